The handler that starts crown generation from margin detection and the method that prepares the cloud connection each spell out the same three-part precondition, so the two can drift apart without anyone noticing. The start handler also writes the same long session event name again for almost every outcome, and buries the started and partly started cases in nested branches. Please simplify this so the precondition and the common event wording each exist once and the outcome handling reads straight through. Session event texts, the conditions themselves and exception reporting must stay exactly as they are.

Two methods here depend on one rule: there must be possible teeth, a loaded dtj, and a CrownGenerationProcessorControl that is a CloudBackendCrownGenerationProcessorControl. The start handler tests this on a local called teeth, while IsPreparationMarginDetectionAllowedAndInformUser tests it on the CrownGenerationTeethPossible property directly. The summary of the second method even says that it uses the same conditions as the crown trigger. Nothing but that sentence holds them together, so a change to one test can leave the connection being prepared for a case the trigger refuses, or the reverse.

The second repetition is in the session events. The trigger, failed, started, failed with exception and failed with cancel messages all share the long prefix ending in ForTeeth and the same Teeth part in brackets. Only a short word between them differs. Anyone reading the handler has to compare very long strings to find that word, and a typing slip in one copy would quietly produce an event that no longer matches its relatives.

For the precondition I want one private method that returns the cloud control when all three conditions hold and null otherwise. Both callers need the typed control straight afterwards, so returning it beats returning a bool, which would force each of them to cast again. The order of the tests stays: teeth first, then dtj, then the kind of control. The as conversion gives null for a missing control or one of another kind, which is exactly where the present type pattern fails to match.

I considered having that method hand out the teeth as well. It would commit the signature to a collection type that these lines never state, and the connection method already reads the property again when it calls PrepareCloudConnection. So the method answers only which control to use, and the start handler reads its teeth local just inside the guarded block. That costs one more read of CrownGenerationTeethPossible there. The reads follow each other with no await between them, so they should agree; the getter is probably cheap and free of side effects, but that is worth checking.

For the events, a local function inside the guarded block fits better than another class member, because the wording belongs to this one handler and the function can use teeth directly. It also formats the tooth numbers at the moment each event is written, as the present calls do. Computing the text once up front looks tidier, but it would freeze the numbers before the crown generation call is awaited, and I prefer not to introduce that difference. The outcome argument is optional, and a null in an interpolated string adds nothing, so the plain trigger event keeps its name.

The event for a differing number of teeth stays a direct call. It carries RequestedTeeth and StartedForTeeth instead of Teeth, and teaching the local function a second shape for a single use would make it harder to read than the line it replaces.

The outcome handling then flattens easily. When allRuns is null or empty, the handler writes the failed event and returns, so the comparison of started and requested teeth no longer has to sit inside an else. An early return is safe because that branch does nothing after its event today, and leaving the try block normally does not touch the catch. The catch keeps its test and its branches: cancellation is still only recorded, and any other exception is still wrapped and passed to ErrorReporting.HandleException after its event.

Two examples show that the results hold. Take three possible teeth and an empty run list. Today the first branch writes CloudBackendCrownGenerationTriggerFromMarginDetectionForTeethFailed with the three teeth and the else is skipped; afterwards the local function receives Failed, builds the same text, and the handler returns. If instead the runs cover two distinct teeth, two is compared with three in both forms, and the event with RequestedTeeth and StartedForTeeth is written as before. With all three started, the Started event comes out with only the requested teeth.

On the guard side, an empty CrownGenerationTeethPossible fails the count pattern, so the new method returns null and both callers do nothing, just as now. A null list behaves the same way, as does a null dtj. EmergenceProfileProcessorControl, VirtualPreparationMarginProcessorControl and NestingPreparationMarginProcessorControl derive from PreparationMarginProcessorControl; since the new member is private and no existing signature moves, they are unaffected.

Tests should pin the exact event texts for the trigger and for each outcome: failed, started, partly started, failed with exception and cancelled. They should also check that only the exception case reaches HandleException. For the guard, one case per missing condition is enough, run against both methods, plus one where all three hold. Those cases protect what matters here, namely that both methods accept and refuse the same situations and that the event names stay stable for whoever searches for them.

@@ -109,17 +109,22 @@
         // - Or the crown generation is triggered by the CrownGenerationPreparationMarginCopyingService (new in v2)
         //
 
-        var teeth = this.CrownGenerationTeethPossible;
-        // Runs only with possible teeth, a loaded dtj and a cloud backend crown control.
-        if (teeth is {Count: > 0} && this.dtj is not null && this.CrownGenerationProcessorControl is CloudBackendCrownGenerationProcessorControl useProc)
+        if (this.GetCloudCrownControlForPossibleTeeth() is { } useProc)
         {
+            var teeth = this.CrownGenerationTeethPossible;
+
+            // The outcome is appended to the event name; without one, the event marks the trigger
+            // itself.
+            void AddTriggerEvent(string outcome = null) =>
+                ErrorReporting.AddSessionEvent($"CloudBackendCrownGenerationTriggerFromMarginDetectionForTeeth{outcome}(Teeth={ToothList.ToothNumbersForFileNames(teeth)})");
+
             if (this.SelectedStyleItem != null)
             {
                 // Without a selected style, the crown control keeps its own style.
                 useProc.SelectedStyleItem = this.SelectedStyleItem;
             }
             
-            ErrorReporting.AddSessionEvent($"CloudBackendCrownGenerationTriggerFromMarginDetectionForTeeth(Teeth={ToothList.ToothNumbersForFileNames(teeth)})");
+            AddTriggerEvent();
             SolverenAppInfo.StatisticsLogUsage("CloudBackendCrownGenerationAllowTriggerFromMargin.RunForTeeth");            
             // The count is appended to the key, so three teeth log
             // "CloudBackendCrownGenerationAllowTriggerFromMargin.RunForTeeth.Count3".
@@ -144,22 +149,21 @@
                 // A null or empty run list means nothing was started.
                 if (allRuns == null || allRuns.Count == 0)
                 {
-                    ErrorReporting.AddSessionEvent($"CloudBackendCrownGenerationTriggerFromMarginDetectionForTeethFailed(Teeth={ToothList.ToothNumbersForFileNames(teeth)})");
+                    AddTriggerEvent("Failed");
+                    return;
+                }
+
+                // The distinct teeth across all runs are compared with the requested ones. For
+                // example, 3 requested and 2 started logs both sets; equal counts log only the
+                // requested teeth.
+                var allTeeth = allRuns.SelectMany(x => x.Teeth).Distinct().ToList();
+                if (allTeeth.Count == teeth.Count)
+                {
+                    AddTriggerEvent("Started");
                 }
                 else
                 {
-                    // The distinct teeth across all runs are compared with the requested ones. For
-                    // example, 3 requested and 2 started logs both sets; equal counts log only the
-                    // requested teeth.
-                    var allTeeth = allRuns.SelectMany(x => x.Teeth).Distinct().ToList();
-                    if (allTeeth.Count == teeth.Count)
-                    {
-                        ErrorReporting.AddSessionEvent($"CloudBackendCrownGenerationTriggerFromMarginDetectionForTeethStarted(Teeth={ToothList.ToothNumbersForFileNames(teeth)})");
-                    }
-                    else
-                    {
-                        ErrorReporting.AddSessionEvent($"CloudBackendCrownGenerationTriggerFromMarginDetectionForTeethStarted(RequestedTeeth={ToothList.ToothNumbersForFileNames(teeth)}, StartedForTeeth={ToothList.ToothNumbersForFileNames(allTeeth)})");
-                    }
+                    ErrorReporting.AddSessionEvent($"CloudBackendCrownGenerationTriggerFromMarginDetectionForTeethStarted(RequestedTeeth={ToothList.ToothNumbersForFileNames(teeth)}, StartedForTeeth={ToothList.ToothNumbersForFileNames(allTeeth)})");
                 }
             }
             catch (Exception ex)
@@ -167,13 +171,13 @@
                 // Cancellation is only recorded as a session event, not reported as an error.
                 if (!ExceptionHelper.IsOperationCancelledExceptionOrSimilarCause(ex))
                 {
-                    ErrorReporting.AddSessionEvent($"CloudBackendCrownGenerationTriggerFromMarginDetectionForTeethFailedWithException(Teeth={ToothList.ToothNumbersForFileNames(teeth)})");
+                    AddTriggerEvent("FailedWithException");
                     // Any other exception is wrapped with a fixed message and reported.
                     ErrorReporting.HandleException(new Exception("CloudBackendCrownGenerationAllowTriggerFromMarginDetectionStartFailed", ex));
                 }
                 else
                 {
-                    ErrorReporting.AddSessionEvent($"CloudBackendCrownGenerationTriggerFromMarginDetectionForTeethFailedWithCancel(Teeth={ToothList.ToothNumbersForFileNames(teeth)})");
+                    AddTriggerEvent("FailedWithCancel");
                 }
             }
         }
@@ -181,6 +185,17 @@
     #endregion
     
     #region Detection is Allowed
+
+    /// <summary>
+    /// Gives the cloud backend crown control when there are possible teeth and a loaded dtj.
+    /// Gives null otherwise, and also when the crown control is missing or of another kind.
+    /// </summary>
+    private CloudBackendCrownGenerationProcessorControl GetCloudCrownControlForPossibleTeeth()
+    {
+        return this.CrownGenerationTeethPossible is {Count: > 0} && this.dtj is not null
+            ? this.CrownGenerationProcessorControl as CloudBackendCrownGenerationProcessorControl
+            : null;
+    }
     
     /// <summary>
     /// Uses the same three conditions as the crown trigger. The result of PrepareCloudConnection,
@@ -188,7 +203,7 @@
     /// </summary>
     private async void IsPreparationMarginDetectionAllowedAndInformUser(bool staysInModuleIfForbidden)
     {
-        if (this.CrownGenerationTeethPossible is {Count: > 0} && this.dtj is not null && this.CrownGenerationProcessorControl is CloudBackendCrownGenerationProcessorControl useProc)
+        if (this.GetCloudCrownControlForPossibleTeeth() is { } useProc)
         {
             _ = await useProc.PrepareCloudConnection("PreparationMarginCloudCheck", this.CrownGenerationTeethPossible, true, false, this.GetDentalCADWindow(), this.AsyncAwaitHelper) ?? false;
         }
